The service listing prints one row per service with an Autostart and a Status column, and nothing more. On a host with many services the reader has to scan every row to learn how many are running. Worse, nothing points out a service that is set to start automatically but is stopped. That is the case an operator actually has to act on. After the table, the listing should give a short count of running and stopped services. It should also warn by name about every enabled service that is not running. An empty host should behave as it does today.

Today `DisplayResources` returns early with a warning when the list is empty. Otherwise it hands the list to `DisplayAsTable`. That method works out column widths, writes a bordered table into a `StringBuilder` and sends the whole table out as one `LogMessage.AsInfo` call. In each row, `IsEnabled` becomes "enabled" or "disabled" in the Autostart column, and `IsActive` becomes "running" or "stopped" in the Status column. The two flags sit in the same row, and nothing ever compares them. The listing also has no totals. The only way to learn how many services are up is to count rows by eye.

The combination that matters is enabled but not active. A disabled service that is stopped is the expected state. A service that is enabled but not running is meant to be kept up, and it is down. It may have crashed, failed to start, or been stopped by hand. In a wide table that row looks like every other row, with "enabled" and "stopped" in two columns with the Module column between them. That is easy to miss when there are twenty rows.

I want to leave the table exactly as it is: same columns, same widths, same single info message. Other tooling or people's habits probably rest on that layout. One option would be to mark the Status cell itself, for example "stopped!" for the enabled-but-down rows. But that changes a cell's text and its width. `statusWidth` is fixed at 7 on the grounds that "running" and "stopped" are both 7 characters, so that comment would become false. It would also still make the reader scan for the mark. A separate summary after the table leaves the table alone and puts the actionable names on one line.

So I add a private `DisplaySummary` method next to `DisplayAsTable`. `DisplayResources` calls it right after the table. The method counts `IsActive` rows as running and the rest as stopped, and logs one info line. The wording is "N services: R running, S stopped.", with "service" in the singular when there is exactly one. It then collects the names of services where `IsEnabled && !IsActive`. If there are any, it logs them as a warning, joined with ", ". The warning level makes sense because the empty-host message already uses `AsWarning` for something the operator should notice. When no enabled service is stopped, only the count line appears and no warning is given.

The list is never empty here, because the early return in `DisplayResources` comes first. An empty host therefore still gets exactly the two messages it gets today, and no "0 services" line. I update the comment above that return so it says the return now covers the summary too. The summary itself has no `Max` call, so it would not throw on an empty list. The point is only that nothing extra should be printed for an empty host. Names can be null, and the table already treats a missing name as an empty string. In the warning, an empty or missing name would leave a stray comma or nothing at all, so I print "(unnamed)" there instead. `Count`, `Where`, `Select` and `ToList` come from LINQ. The file already uses LINQ's `Max` without an explicit using, so no new import is needed.

An example shows the change. Take three services: "mal-1" enabled and active, "warden" enabled and inactive, and "probe" disabled and inactive. Today the output is the table and nothing else. With the change, the same table is followed by "3 services: 1 running, 2 stopped." and then the warning "Enabled but not running: warden". "probe" is not named, because it is disabled. Now take a host with a single service, "mal-1", enabled and running. It gets the table, then "1 service: 1 running, 0 stopped.", and no warning.

Some comments have to follow the new behaviour. The header comment at the top describes what the listing prints, so it gets a sentence about the summary and the warning. The XML summary on the class gets a matching sentence. The comment in the row loop about how `IsEnabled` and `IsActive` map to columns gets a clause noting that the summary compares them. The XML doc on the empty `DisplayResource` still holds, because everything still flows through `DisplayResources`.

Callers are unaffected. The command is still constructed with no arguments and added to the service command group the same way. Its name, description and options list stay as they are, and so does `GetResourcesAsync`. The only visible difference is one or two extra log lines after the table on a non-empty host.

A test should pin down several things. The count line must be correct for a mixed list, including the singular form with one service. The warning must name exactly the enabled-and-inactive services, in input order, and leave out disabled ones. No warning should appear when every enabled service is running. An empty list must still produce only the two existing messages. A service with a null name that is enabled and stopped must appear as "(unnamed)".

@@ -2,7 +2,8 @@
  * Lists the services installed on this host, as IServiceService reports them, in a bordered text
  * table. An empty list gives a warning and points to the Sentinel listing instead. Each column is
  * as wide as its header or its longest value, whichever is larger, so every row lines up with the
- * borders.
+ * borders. After the table comes a count of running and stopped services, and a warning that names
+ * every service which is enabled (set to start automatically) but not running.
  */
 using WelteLio.CLI.Commands.Resources;
 using WelteLio.CLI.Models;
@@ -15,6 +16,7 @@
 /// List the services on this host - read from their systemd units, not from Sentinel:
 /// `sentinel services` prints what the graph knows, this what is installed here. The two
 /// are meant to agree (Sentinel schedules against the graph; ADR 0043).
+/// Services that are enabled but not running are named in a warning after the table.
 /// </summary>
 public class ListServicesCommand() : ResourceGetCommand<Service>("list", "List the services on this host", "Services", [])
 {
@@ -32,7 +34,7 @@
     protected override void DisplayResources(IReadOnlyList<Service> resources)
     {
         // This early return also guards DisplayAsTable, whose Max calls would throw on an empty
-        // sequence.
+        // sequence, and keeps an empty host from getting a "0 services" summary.
         if (resources.Count == 0)
         {
             LogMessage.AsWarning("No services on this host.");
@@ -41,6 +43,7 @@
         }
 
         DisplayAsTable(resources);
+        DisplaySummary(resources);
     }
 
     private void DisplayAsTable(IReadOnlyList<Service> services)
@@ -72,7 +75,8 @@
         {
             var name = (service.Name ?? "").PadRight(nameWidth);
             var configPath = (service.ConfigPath ?? "").PadRight(configPathWidth);
-            // IsEnabled is shown in the Autostart column, and IsActive in the Status column below.
+            // IsEnabled is shown in the Autostart column, and IsActive in the Status column below;
+            // DisplaySummary compares the two after the table.
             var autoStart = (service.IsEnabled ? "enabled" : "disabled").PadRight(autoStartWidth);
             var module = (service.Module ?? "").PadRight(moduleWidth);
             var status = (service.IsActive ? "running" : "stopped").PadRight(statusWidth);
@@ -83,4 +87,30 @@
         // The whole table goes out as a single info message, not line by line.
         LogMessage.AsInfo(table.ToString());
     }
+
+    /// <summary>
+    /// Print a one-line count of running and stopped services, then warn about every service
+    /// that is set to start automatically but is not running now.
+    /// </summary>
+    private void DisplaySummary(IReadOnlyList<Service> services)
+    {
+        var running = services.Count(s => s.IsActive);
+        var stopped = services.Count - running;
+        var noun = services.Count == 1 ? "service" : "services";
+        LogMessage.AsInfo($"{services.Count} {noun}: {running} running, {stopped} stopped.");
+
+        // An enabled unit that is not active is the one case an operator has to act on: it is
+        // meant to be kept up, yet it is down (crashed, failed to start, or stopped by hand).
+        // A disabled, stopped service is normal and is not reported.
+        var enabledButStopped = services
+            .Where(s => s.IsEnabled && !s.IsActive)
+            .Select(s => string.IsNullOrEmpty(s.Name) ? "(unnamed)" : s.Name)
+            .ToList();
+        if (enabledButStopped.Count == 0)
+        {
+            return;
+        }
+
+        LogMessage.AsWarning($"Enabled but not running: {string.Join(", ", enabledButStopped)}");
+    }
 }
